Clicking a campaign tile on the menu fails badly whenever something is off. If the agent's session has expired, the click ends in an unhandled error page. If the agent no longer has access to that campaign, the page just re-renders without a word. If the matching row has no usable link, or the query returns no URL column at all, the click either crashes or redirects to an empty address. Each of these cases should leave the agent on the menu with a short alert saying why the campaign could not be opened.

Today `dlImages_ItemCommand` handles the "Select" command in one straight run. It finds the `btnApprove` image button in the clicked item and reads its `CommandArgument` as the campaign id. It picks one of two queries depending on whether `Session["AgentName"]` is exactly "admin", fills a table, and, if a row comes back, stores `Campaign` in the session and redirects to `URL`. Unlike `AssignAccess`, this handler has no try/catch. Any failure inside it becomes an unhandled exception.

That leaves four distinct gaps. First, `Session["AgentName"].ToString()` throws a NullReferenceException once the session has expired. That is the same situation the comment in `AssignAccess` already describes, but here nothing catches it. Second, `FindControl("btnApprove")` returns null if the item template lacks the button, and the `PostBackUrl` assignment a few lines later dereferences `ibtn`. Third, an empty result table is silently ignored, and the existing comment admits the page simply re-renders. Fourth, the row is trusted blindly. `dt.Rows[0]["URL"]` throws an ArgumentException if the result has no URL column. That can probably happen with the non-admin `select *` over `tbl_Campaign` and `tbl_CRMAccess`, which still has to be checked against the schema. A NULL URL becomes an empty string through `ToString()` and is handed straight to `Response.Redirect`.

I want every one of these to end the same way: the agent stays on the menu and sees an alert explaining the problem. The file already has one way of telling the user something. The catch in `AssignAccess` writes a `window.alert` script with the text passed through `HttpUtility.JavaScriptStringEncode`. I'll put that same script into a small private helper that takes a message. The new checks then read cleanly, and the markup stays identical to what the page already emits. I leave the existing catch alone so its output does not change.

I could instead wrap the whole handler in a try/catch like `AssignAccess` does. That would hide a NullReferenceException or ArgumentException behind a raw exception message, and the agent would learn nothing useful from it. `Response.Redirect` with its default end-response behaviour also aborts the thread, and a broad catch would swallow that too. Checking each condition explicitly and returning early avoids both problems.

The checks go where each value is first needed. The `ibtn` null check sits directly after `FindControl`, before the `PostBackUrl` line touches it. The session check sits before the admin comparison, because that comparison is the first place the agent name is read. After the fill, an empty table becomes an "access" alert. Then I confirm the table has both `Campaign` and `URL` columns, and I reject a URL that `string.IsNullOrWhiteSpace` considers blank. `Session["Campaign"]` is only assigned once the URL is known to be usable, so a failed click no longer leaves a stale campaign in the session. A non-blank URL is passed to `Response.Redirect` exactly as before, untrimmed. The comment about re-rendering becomes false and is rewritten. The column comment stays next to the column check it now describes.

Some examples. An agent whose session has timed out clicks a tile. Today this throws NullReferenceException on the admin comparison. With the change they get "Your session has expired. Please log in again." and no query runs. An admin clicks a report tile whose `tbl_CRMImages.URL` is NULL. Today `Session["Campaign"]` is set and `Response.Redirect("")` is called. With the change they get "This campaign has no link configured." and the session is untouched. A non-admin clicks a campaign whose `tbl_CRMAccess` row was just removed. That used to be a silent re-render and now gives "You do not have access to this campaign."

The happy path is unchanged. With a row holding both columns and a non-blank URL, the session value and the redirect target are the same as before. The queries, parameters and admin comparison stay as they are, including its case sensitivity.

A test should drive the handler with a null `AgentName`, with an item lacking `btnApprove`, with an id that returns no rows, with a result missing the `URL` column, and with a blank URL. Each should assert that the alert script is written, that no redirect happens and that `Session["Campaign"]` is not set. One more case should confirm that a valid row still redirects to its URL.

@@ -64,6 +64,12 @@
 
                 ImageButton ibtn;
                 ibtn = (ImageButton)e.Item.FindControl("btnApprove");
+                // A row template without the button leaves nothing to read the campaign id from.
+                if (ibtn == null)
+                {
+                    ShowAlert("This campaign could not be opened.");
+                    return;
+                }
 
 
 
@@ -74,6 +80,13 @@
                 strid = (ibtn.CommandArgument);
                 var queryString = "";
                 string agentName;
+                // Without an agent in the session (expired or never logged in) there is nothing
+                // to check the click against, so say so instead of failing.
+                if (Session["AgentName"] == null)
+                {
+                    ShowAlert("Your session has expired. Please log in again.");
+                    return;
+                }
                 // The comparison is case-sensitive: only exactly "admin" reads report entries from
                 // t_PortalAccess. Everyone else is re-checked against tbl_CRMAccess for the
                 // clicked campaign.
@@ -95,18 +108,35 @@
                 DataTable dt = new DataTable();
                 adp.Fill(dt);
                 conn.Close();
-                // No matching row means no redirect, and the page simply re-renders.
-                if (dt.Rows.Count > 0)
+                // No matching row means the agent is not (or no longer) granted this campaign.
+                if (dt.Rows.Count == 0)
                 {
-                    // Both queries must return Campaign and URL columns. The admin query names
-                    // them, while the other relies on select *.
-                    Session["Campaign"] = dt.Rows[0]["Campaign"].ToString();
-                    var URL = dt.Rows[0]["URL"].ToString();
+                    ShowAlert("You do not have access to this campaign.");
+                    return;
+                }
+                // Both queries must return Campaign and URL columns. The admin query names
+                // them, while the other relies on select *.
+                if (!dt.Columns.Contains("Campaign") || !dt.Columns.Contains("URL"))
+                {
+                    ShowAlert("This campaign is not configured with a link.");
+                    return;
+                }
+                var URL = dt.Rows[0]["URL"].ToString();
+                if (string.IsNullOrWhiteSpace(URL))
+                {
+                    ShowAlert("This campaign has no link configured.");
+                    return;
+                }
+                Session["Campaign"] = dt.Rows[0]["Campaign"].ToString();
 
-                    Response.Redirect(URL);
-                }
+                Response.Redirect(URL);
 
             }
+        }
+
+        private void ShowAlert(string message)
+        {
+            Response.Write("<script language='javascript'>window.alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
         }
 
         protected void dlImages_ItemDataBound(object sender, DataListItemEventArgs e)
